An asset record holds its budget, cost to date, warranty end date, insurance policy and commision date, but it can only hand these values back one at a time. Every screen or report that wants to know whether an asset is over budget, still under warranty, insured or commisioned has to work it out alone, and can easily disagree about missing values or the final day. The asset should answer these questions itself for a given date, including how much budget and cover remain and whether cover ends soon. The last day counts as covered, a missing cost counts as nothing spent, and a blank policy number means uninsured. Stored values must stay as they are.

The class today is pure storage. CommisionDate, ItemValue, WarrantyEndDate and ExpiryDate each return a field and set a field, and the comment on the money fields says outright that nothing compares the cost with the budget. That suits loading and saving a record, but the facts people want from an asset rarely sit in one property. Being over budget takes two decimals, and being insured takes a policy number and a date.

The cause is simply that no member looks across those values. Whoever needs the answer has to fetch the parts, check each for a missing value and combine them. Because the numbers and dates here are Nullables types, each such calculation needs a decision about absence, and two places that decide differently give two answers for the same asset. I want that decision made once, next to the data it concerns.

I keep the setters exactly as they are. One could refuse a cost above the budget when it is assigned, but the existing comment treats such a cost as a value that is stored unchanged, and an overspent asset is a real situation that must be recordable. Rejecting it would also make the order of assignment matter, whereas the comment on CiditemValue promises that properties can be set in any order with the same result. So the new behaviour only reads.

I make the answers methods rather than properties. The warranty, insurance and commisioning ones need a date, so they cannot be plain properties anyway. For the budget ones a property would compile, but this is an entity mapped to a table, and code that walks its public properties, such as a bound grid, would probably start showing extra columns. Methods avoid that, and they also signal that the value is worked out rather than stored.

The date is always passed in, never taken from the clock. A report for the end of last month and a screen for today can then use the same method, and the outcome depends only on the asset and the argument. All the public additions are virtual, in keeping with the header comment that every property is virtual. They read through the properties rather than the fields, so an overridden getter in a subclass is respected.

For the budget, take BudgetAssigned of 1000 and CostToDate of 1250. At present the two decimals come back as given and nothing in the class says they conflict. With the new methods GetRemainingBudget returns -250, IsOverBudget returns true and GetBudgetUsedPercent returns 125. A negative remainder is deliberate: clamping it to zero would hide how far the spending has gone, which is the very thing someone checking an overspent asset wants to see.

Missing values need a rule on each side. Without a budget there is nothing to measure against, so the remainder and the percentage have no value and IsOverBudget is false. Without a cost I treat nothing as spent, so a budget of 1000 leaves 1000 and the percentage is 0. Returning no value in that case would make every newly entered asset look as though its budget were unknown, when in fact the budget is known and only the spending is absent.

A budget of zero is the awkward case for the percentage. Dividing by it throws for decimals, so GetBudgetUsedPercent gives no value whenever the budget is zero or below. The other two methods still work there: a budget of 0 with a cost of 50 leaves -50 and counts as over budget. Spending exactly the budget leaves 0, which is not over, because the comparison is strictly below zero. The percentage is not rounded, since how many places to show belongs to whoever displays it.

For the dates, the trap is the time of day. Suppose WarrantyEndDate is 30 June 2006 at midnight and the question is asked for 30 June 2006 at 14:30. The property today only returns the date, and a direct comparison by a caller would conclude that the warranty ended that morning. GetDaysUntil strips the time from both sides, so the warranty has 0 days left and IsUnderWarranty is true. Asked for 1 July, the count is -1 and the answer becomes false.

I let the day count be the base for the rest. Covered means the count exists and is at least zero, and ending soon means it is also no greater than the number of days asked for. With the same end date, a question on 10 June finds 20 days left, so a window of 30 says yes and a window of 10 says no. Cover that has already ended is not reported as ending soon, because renewing and replacing are different jobs, and the negative count still distinguishes the two. A negative window simply yields false.

Warranty cover rests on the end date alone. The class accepts a WarrantyEndDate with no WarrantyId, and demanding both would make such an asset look unprotected although its date says otherwise. Insurance I treat more strictly: ExpiryDate on its own does not say that a policy exists, so the count has a value only when PolicyNo holds text as well. The header comment says text getters drop trailing white space on read, so a policy number made only of padding comes back empty and is treated like a missing one. I do not look at InsuranceCompany, because a policy can be found by its number. That ExpiryDate belongs to the policy is my inference from its place and purpose, and it probably holds for the saved records too.

Commisioning uses the same day arithmetic in the other direction: the asset counts as commisioned once the number of days until CommisionDate is zero or less, and no date means no. I keep the spelling of the existing property in the method name, since a second spelling in one class would only make it harder to find. I leave the companion decimals with the f and r prefixes out of the budget methods, because their comment says nothing keeps them in step with the base values, and mixing them in would give a figure nobody can account for.

Some comments have to move with this. The header speaks of a record without cross-field rules, which now holds only for what is set, and the money comment claims nothing compares the cost with the budget, which stops being true. The date fields deserve a word about the whole-day rule, so that someone working on the fields directly learns it there. The shared day arithmetic stays private and static, as it needs no state from the asset and is no part of what callers should depend on.

A test should pin the boundaries above all: cost equal to budget, cost one unit over, no budget, no cost, and a zero budget. For warranty and insurance it should check the final day with a late time of day, the day after, a missing date, and windows that just include and just exclude the end. For insurance it should add null, empty and padded policy numbers beside a future ExpiryDate. It is also worth asserting that the properties read the same before and after the methods are called, as none of them assigns anything.

@@ -1,6 +1,8 @@
 /*
  * Holds one asset record as a set of independently settable properties with no validation,
- * constructor logic or cross-field rules: callers fill it and read it back. Every text getter
+ * constructor logic or cross-field rules on what is set: callers fill it and read it back. A few
+ * methods answer questions across those properties (commisioning, budget, warranty and insurance
+ * cover) by reading them only; they store nothing. Every text getter
  * returns its stored value with trailing white space removed, while the setter stores exactly what
  * it is given, so the trim happens on each read and the field itself keeps any padding. Numeric,
  * date and reference values use Nullables types so they can be left without a value, and only
@@ -32,11 +34,14 @@
 		protected string m_modelNo;
 		protected string m_serialNo;
 		protected string m_rating;
+		/// <summary>
+		/// Any time of day is stored as given, but IsCommisioned compares whole calendar days.
+		/// </summary>
 		protected NullableDateTime m_commisionDate;
 		/// <summary>
 		/// BudgetAssigned, CostToDate and ItemValue are independent decimals. Nothing here computes
-		/// CostToDate from other fields or compares it with the budget, so a cost above the budget
-		/// is stored unchanged.
+		/// CostToDate from other fields or checks it against the budget when it is set, so a cost
+		/// above the budget is stored unchanged; IsOverBudget reports it on request.
 		/// </summary>
 		protected NullableDecimal m_budgetAssigned;
 		protected NullableDecimal m_costToDate;
@@ -79,6 +84,10 @@
 		protected NullableInt32 m_facilityId;
 		protected NullableInt32 m_departmentId;
 		protected NullableInt32 m_warrantyId;
+		/// <summary>
+		/// Last day of warranty cover. The warranty methods count that whole day as covered,
+		/// whatever time of day is stored.
+		/// </summary>
 		protected NullableDateTime m_warrantyEndDate;
 		protected NullableInt32 m_staffId;
 		protected NullableInt32 m_manufacturerId;
@@ -86,12 +95,17 @@
 		protected string m_includeConsumables;
 		protected string m_insuranceCompany;
 		protected string m_policyNo;
+		/// <summary>
+		/// Last day of insurance cover, counted as a whole day like the warranty end date. The
+		/// insurance methods ignore it while there is no policy number.
+		/// </summary>
 		protected NullableDateTime m_expiryDate;
 		/// <summary>
 		/// From here each of the three money values BudgetAssigned, CostToDate and ItemValue gets a
 		/// group of four companions named with f, r, d and cid prefixes: two decimals, a date and
 		/// an int. The groups are plain storage, and nothing in this class keeps them in step with
-		/// the base value or with each other.
+		/// the base value or with each other. The budget methods therefore read the base values
+		/// only.
 		/// </summary>
 		protected NullableDecimal m_fbudgetAssigned;
 		protected NullableDecimal m_rbudgetAssigned;
@@ -144,6 +158,15 @@
             get { return m_commisionDate; }
             set { m_commisionDate = value; }
         }
+        /// <summary>
+        /// True when CommisionDate falls on or before the calendar day of the given date. Without a
+        /// CommisionDate the answer is false.
+        /// </summary>
+        public virtual bool IsCommisioned(DateTime date)
+        {
+            NullableInt32 daysToGo = GetDaysUntil(CommisionDate, date);
+            return daysToGo.HasValue && daysToGo.Value <= 0;
+        }
         public virtual NullableDecimal BudgetAssigned
         {
             get { return m_budgetAssigned; }
@@ -158,6 +181,40 @@
         {
             get { return m_itemValue; }
             set { m_itemValue = value; }
+        }
+        /// <summary>
+        /// BudgetAssigned less CostToDate, negative when the asset is overspent. A missing cost
+        /// counts as nothing spent; without a budget the result has no value.
+        /// </summary>
+        public virtual NullableDecimal GetRemainingBudget()
+        {
+            NullableDecimal budget = BudgetAssigned;
+            NullableDecimal cost = CostToDate;
+            if (!budget.HasValue || !cost.HasValue)
+                return budget;
+            return new NullableDecimal(budget.Value - cost.Value);
+        }
+        /// <summary>
+        /// True only when there is a budget and the cost is above it; spending exactly the budget
+        /// is not over.
+        /// </summary>
+        public virtual bool IsOverBudget()
+        {
+            NullableDecimal remaining = GetRemainingBudget();
+            return remaining.HasValue && remaining.Value < 0m;
+        }
+        /// <summary>
+        /// CostToDate as an unrounded percentage of BudgetAssigned, above 100 when overspent. There
+        /// is no value without a budget or when the budget is zero or below.
+        /// </summary>
+        public virtual NullableDecimal GetBudgetUsedPercent()
+        {
+            NullableDecimal budget = BudgetAssigned;
+            NullableDecimal cost = CostToDate;
+            if (!budget.HasValue || budget.Value <= 0m)
+                return new NullableDecimal();
+            decimal spent = cost.HasValue ? cost.Value : 0m;
+            return new NullableDecimal(spent * 100m / budget.Value);
         }
         public virtual string BadgeNo
         {
@@ -299,6 +356,30 @@
             get { return m_warrantyEndDate; }
             set { m_warrantyEndDate = value; }
         }
+        /// <summary>
+        /// Whole days from the given date to WarrantyEndDate: 0 on the last day, negative once it
+        /// has passed, no value without an end date. WarrantyId is not consulted, because an end
+        /// date may be stored without one.
+        /// </summary>
+        public virtual NullableInt32 GetWarrantyDaysLeft(DateTime date)
+        {
+            return GetDaysUntil(WarrantyEndDate, date);
+        }
+        /// <summary>
+        /// True up to and including the day of WarrantyEndDate; false without an end date.
+        /// </summary>
+        public virtual bool IsUnderWarranty(DateTime date)
+        {
+            return IsCovered(GetWarrantyDaysLeft(date));
+        }
+        /// <summary>
+        /// True when the warranty still runs on the given date but ends within that many days. A
+        /// warranty that has already ended gives false.
+        /// </summary>
+        public virtual bool IsWarrantyEndingWithin(DateTime date, int days)
+        {
+            return IsEndingWithin(GetWarrantyDaysLeft(date), days);
+        }
         public virtual NullableInt32 StaffId
         {
             get { return m_staffId; }
@@ -333,6 +414,34 @@
         {
             get { return m_expiryDate; }
             set { m_expiryDate = value; }
+        }
+        /// <summary>
+        /// Whole days from the given date to ExpiryDate: 0 on the last day, negative once it has
+        /// passed. There is no value without an expiry date or when PolicyNo is missing or blank,
+        /// since a date alone does not show that a policy exists.
+        /// </summary>
+        public virtual NullableInt32 GetInsuranceDaysLeft(DateTime date)
+        {
+            // The getter trims, so a policy number made only of padding arrives here empty.
+            string policyNo = PolicyNo;
+            if (policyNo == null || policyNo.Length == 0)
+                return new NullableInt32();
+            return GetDaysUntil(ExpiryDate, date);
+        }
+        /// <summary>
+        /// True when there is a policy number and the given date is not past ExpiryDate.
+        /// </summary>
+        public virtual bool IsInsured(DateTime date)
+        {
+            return IsCovered(GetInsuranceDaysLeft(date));
+        }
+        /// <summary>
+        /// True when the asset is insured on the given date but the policy ends within that many
+        /// days. A policy that has already expired gives false.
+        /// </summary>
+        public virtual bool IsInsuranceEndingWithin(DateTime date, int days)
+        {
+            return IsEndingWithin(GetInsuranceDaysLeft(date), days);
         }
         public virtual NullableDecimal FbudgetAssigned
         {
@@ -403,5 +512,29 @@
         }
 
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Counts calendar days from one date to another. Both times of day are dropped first, so
+        /// any two moments on the same day are 0 days apart.
+        /// </summary>
+        private static NullableInt32 GetDaysUntil(NullableDateTime day, DateTime date)
+        {
+            if (!day.HasValue)
+                return new NullableInt32();
+            return new NullableInt32((day.Value.Date - date.Date).Days);
+        }
+        private static bool IsCovered(NullableInt32 daysLeft)
+        {
+            // 0 is the last day, which still counts.
+            return daysLeft.HasValue && daysLeft.Value >= 0;
+        }
+        private static bool IsEndingWithin(NullableInt32 daysLeft, int days)
+        {
+            return IsCovered(daysLeft) && daysLeft.Value <= days;
+        }
+
+        #endregion
 }
 }
